A switching program promises to keep its date ranges in order of their start dates, and copies rely on that. But `DateRanges` can be replaced with any collection. That collection may have been built with a different comparer, filled with plain `Add` in arbitrary order, or be null. The program then holds ranges out of order, and later `SortedAdd` calls place new ranges against that wrong order. Assigning date ranges should always leave the program with its own collection sorted by start date, so the ordering holds however the ranges were supplied.

The ordering of date ranges is set up in one place. A static `DateRangeComparer` compares two ranges by `StartDate`, and the constructor hands it to a new `SortedObservableCollection<DateRange>`. Its comment says it "Keeps the date ranges in the order of their start dates". `CopyWithoutCommands` relies on this: it rebuilds the ranges of a copy with `SortedAdd`, so a clone comes out sorted. That only holds while the program keeps the collection the constructor made.

`DateRanges` is an auto-property with a public setter. Anyone who assigns a `SortedObservableCollection<DateRange>` replaces the collection and its comparer. That collection may have been built with a comparer that orders by `EndDate`, or filled through plain `Add`. The program then keeps whatever order it came with. Worse, every later `SortedAdd` inserts using the assigned collection's comparer, or against a list that is not sorted, so the disorder spreads.

Take a concrete case. Range A runs from June 1 to August 31 and range B from July 1 to July 10. Both sit in a collection ordered by end date, so B comes before A, and that collection is assigned to `DateRanges`. Today the program holds B, A. Adding C (January 1 to January 5) with `SortedAdd` still uses the end-date comparer, giving C, B, A. After the fix, the assignment yields A, B, and adding C yields C, A, B, which is start-date order.

A second case is the plain `Add` route. Ranges are added to a fresh collection as B then A, and that collection is assigned. Today the program keeps B, A. Only a later clone fixes it, because `CopyWithoutCommands` re-sorts. So the original and its clone disagree on order. After the fix both hold A, B.

Null is a third gap. Assigning null today is accepted silently. The failure then surfaces far away: `UsedMemory`, `WithDate` or a copy dereference the collection and throw. Since the setter now has to walk the assigned items anyway, I treat null as "no date ranges" and give the program an empty sorted collection. `WithDate` is then false and `UsedMemory` counts only the header and commands.

The fix gives the property a private backing field, `_dateRanges`. The getter returns the field. The setter always builds a fresh collection with `DateRangeComparer` and `SortedAdd`s every assigned range into it. A small private static helper does the building, so the rule lives in one place. The constructor writes the field directly rather than pushing an empty collection through the setter.

I considered an alternative: accept the assigned instance when it is already "right". That would mean checking its comparer or testing whether it happens to be sorted. The collection type probably doesn't expose its comparer, and a sortedness check passes today and fails after the next `SortedAdd` under a foreign comparer. Rebuilding is the only choice that guarantees the invariant. I also rule out re-sorting inside `CopyWithoutCommands`: that path already sorts, and the problem is the program itself, not its copies.

There is one consequence a caller can notice. After `program.DateRanges = list`, the program no longer holds `list` itself. Ranges added to `list` afterwards don't reach the program, and reading `DateRanges` back gives a different instance. The `DateRange` objects are shared, not copied, so edits to a range object still show through. The XML parser and the data-service tests work on the collection the constructor created, calling `Add` or `SortedAdd` on it, and don't assign it, so they keep behaving as now. I keep this visible in the property's comment rather than leaving it implicit.

I leave other things as they are. Ranges with equal start dates compare as equal. The helper inserts them with the same `SortedAdd` the rest of the class uses, so their relative order matches what a copy already produces. `TimeCommands` has no ordering promise, so it stays an auto-property. I also don't touch re-sorting after a range's `StartDate` is edited in place: that needs change notification from `DateRange`, which this class can't assume.

Tests should pin several things. Assigning an out-of-order collection yields start-date order. A later `SortedAdd` on the program orders by start date even when the assigned collection carried another comparer. Assigning null yields an empty collection with `WithDate` false and `UsedMemory` equal to one plus the command count. `Clone` and `CopyAsNewObject` of such a program match the original's order. One test should also record that mutating the assigned source collection afterwards doesn't change the program.

@@ -14,9 +14,16 @@
     {
         #region Member fields
         /// <summary>
-        /// Keeps the date ranges in the order of their start dates.
+        /// Keeps the date ranges in the order of their start dates, also for collections assigned
+        /// through <see cref="DateRanges"/>.
         /// </summary>
         private static readonly IComparer<DateRange> DateRangeComparer = Comparer<DateRange>.Create((x, y) => x.StartDate.CompareTo(y.StartDate));
+
+        /// <summary>
+        /// The date ranges of the program, always a collection of its own ordered by
+        /// <see cref="DateRangeComparer"/>.
+        /// </summary>
+        private SortedObservableCollection<DateRange> _dateRanges;
         #endregion
 
         #region Constructor
@@ -24,7 +31,7 @@
         {
             Id = Guid.NewGuid();
             TimeCommands = new ObservableCollection<ITimeCommand>();
-            DateRanges = new SortedObservableCollection<DateRange>(DateRangeComparer);
+            _dateRanges = new SortedObservableCollection<DateRange>(DateRangeComparer);
         }
         #endregion
 
@@ -37,7 +44,17 @@
 
         public bool YearProgramType { get; set; }
 
-        public SortedObservableCollection<DateRange> DateRanges { get; set; }
+        /// <summary>
+        /// The date ranges in the order of their start dates. An assigned collection is taken over
+        /// into a new collection of the program's own, sorted by start date whatever order or
+        /// comparer it came with (the ranges themselves are shared, not copied); null leaves the
+        /// program without date ranges.
+        /// </summary>
+        public SortedObservableCollection<DateRange> DateRanges
+        {
+            get { return _dateRanges; }
+            set { _dateRanges = ToSortedDateRanges(value); }
+        }
 
         public int Priority { get; set; }
 
@@ -122,6 +139,26 @@
 
             return switchingProgram;
         }
+
+        /// <summary>
+        /// Puts the given date ranges into a new collection sorted by start date. The ranges
+        /// themselves are taken over, not copied; null gives an empty collection.
+        /// </summary>
+        private static SortedObservableCollection<DateRange> ToSortedDateRanges(IEnumerable<DateRange> dateRanges)
+        {
+            var sorted = new SortedObservableCollection<DateRange>(DateRangeComparer);
+            if (dateRanges == null)
+            {
+                return sorted;
+            }
+
+            foreach (var dateRange in dateRanges)
+            {
+                sorted.SortedAdd(dateRange);
+            }
+
+            return sorted;
+        }
         #endregion
     }
 }
